Rearranging a resource's blocks only changes which stored value each block points to. A value whose block has been shifted over or mapped away stays in memory until the whole resource goes, and `Defrag`, the obvious call for this, does nothing.

Make `Defrag` free stored values that no block leads to. Also offer a setting, off by default, that does the same after every `Shift` and `Map`, and show it in the configuration dump. Block contents, the block count reported for a resource and raised events must not change; stored-size figures may drop.

`Shift` and `Map` never move data. `Shift` records that `addr + delta` now leads to whatever key `addr` led to, then marks `addr` with `int.MinValue` so that it reads as missing. `Map` records each non-identity entry and clears the entry for an index that maps to itself. Both are cheap, but neither asks whether some stored value has just lost its last block. `Defrag` is where I would expect that question to be answered, and its whole body is `return;`.

A concrete case shows the loss. Take a resource with values a, b, c and d under stored keys 0 to 3, and move its first three blocks up by one. The map then holds 3 to 2, 2 to 1, 1 to 0, and 0 to `int.MinValue`. Block 0 reads as null, and blocks 1, 2 and 3 read as a, b and c. Key 3 still holds d, but block 3 now leads to key 2 and nothing leads to key 3. Under the present lines d stays in the dictionary, and calling `Defrag` leaves all four values there.

With the new lines, `Defrag` calls `reclaim` for each resource. It collects the map's targets, here 0, 1, 2 and `int.MinValue`, and checks every stored key against them. Keys 0, 1 and 2 are targets and stay. Key 3 is not a target, and it has a map entry of its own, so block 3 no longer falls back to it. It is removed. Three values remain, and the four reads give null, a, b and c exactly as before.

The reachability rule needs both halves. A key that appears as a target is in use, even if its own block number has been redirected. A non-negative key with no map entry is also in use, because an unmapped block leads to its own number. Checking only the targets would throw away every ordinary block that was never rearranged, which would be real data loss. Negative keys can never be asked for directly, so for them only the first half applies, hence the `key >= 0` test.

Sharing is the other case that shapes this. `Map` with the array [1, 1] on a two-block resource sends block 0 to key 1, while index 1 is an identity entry and gets no map entry. Key 0 is then unreachable and goes; key 1 stays and serves both blocks. I considered rewriting the storage so that each value sits under its own block number and the map can be emptied, which is what the word defrag might suggest. That would have to split shared keys into two values, and a later write through one block would no longer show through the other. It would also change the keys that a loader probably relies on to address its blocks. Dropping unreachable values alone avoids both problems, so the map entries stay untouched.

The automatic behaviour has to be an option and not simply the new way `Shift` and `Map` work. One reason is cost: each pass looks at every stored key and every map entry of the resource, which adds up for a caller that makes many small shifts in a row. The other is that hiding a block can be undone today. If a block is marked missing, its value is still under its own key, and the identity branch in `Map` can clear the mark so that the block leads there again. Once the value is reclaimed, that route yields nothing. `AutoDefrag` therefore starts as false, and its comment says why.

The same consequence applies to an explicit `Defrag`, and it is the one real difference for anyone who already calls it. Until now the call cannot affect anything; from now on it discards hidden values for good. I think that is the right meaning for a method with this name, and reads made through the current map are not affected. I still want to check whether any caller runs `Defrag` routinely while expecting to bring back a hidden block afterwards.

There is a subtler side effect to prevent. `Capacity` is the larger of the remembered capacity and `Count`, and its comment says `GetHandle` rebuilds handles from it. A resource created with room for one block and then filled with four reports 4 because of `Count`. If reclaiming d simply removed the key, it would report 3 even though block 3 still holds c. So the removal goes through `RemoveKeys`, which first stores the current `Capacity` in `initialCapacity`. The example keeps reporting 4, and the summary on `Capacity` says that reclaiming does not lower it.

The removal has to happen in two steps, since deleting from a dictionary while enumerating its keys is not safe on every runtime. `reclaim` gathers the unreachable keys into a list and passes that list on. `Defrag` can enumerate `store.Keys` directly, because `reclaim` alters only the inner dictionary of a resource and never adds or removes a resource. A resource without a block map returns at once, as every one of its blocks still leads to itself.

`Defrag` now touches shared state, so it takes the same `Synchronized` attribute that other methods here carry. `reclaim` is a protected helper without one, as it only runs beneath callers that should already hold the lock. No event is raised: from the outside no block has been written or deleted, and announcing a key that no block leads to would only confuse a listener. `DumpConfig` gains an `AutoDefrag` entry next to `Protected`, so the setting can be seen wherever the configuration is printed. Any reader that insists on exactly one entry would notice, though that seems unlikely.

Existing use should be unaffected. The tests create a `TransientResourceManager` with its default constructor, read blocks back and delete a handle, and none of that depends on the new setting. Figures for stored size and stored block count will probably fall after a reclaim, which is the purpose of the change.

A test should pin down the four-block shift: the reads are identical before and after `Defrag`, the stored size drops by the length of d when byte arrays are used, and a handle fetched afterwards has the same block count. A second test should map two blocks onto one key and confirm that both still read the shared value. A third should run the shift with `AutoDefrag` off and then on, checking that the stored size falls without an explicit call only in the second case. Blocks that were never rearranged belong in each of them, since losing one of those would be the worst mistake this code could make.

@@ -23,9 +23,19 @@
 			/// <summary>
 			/// Reports the larger of the requested capacity and the number of stored blocks, so a
 			/// handle rebuilt by GetHandle keeps the block count it was created with even while few
-			/// blocks are filled.
+			/// blocks are filled. Reclaiming storage through RemoveKeys does not lower it.
 			/// </summary>
 			public int Capacity { get { return Math.Max(initialCapacity, Count); } }
+
+			/// <summary>
+			/// Removes the values stored under the given keys. The current Capacity is remembered
+			/// first, so the block count reported for the resource does not shrink with Count.
+			/// </summary>
+			public void RemoveKeys(List<int> keys)
+			{
+				initialCapacity = Capacity;
+				foreach ( int key in keys ) { Remove(key); }
+			}
 			
 			public ResourceDict( ) { }
 			public ResourceDict(int initialCapacity): base(initialCapacity) { this.initialCapacity = initialCapacity;	}
@@ -57,6 +67,14 @@
 		public bool IsReady { get { return true; } }
 
 		public bool Protected { get { return protectedMode; } set { protectedMode = value; } }
+
+		/// <summary>
+		/// When true, every Shift and Map ends by freeing the stored values of that resource that
+		/// no block leads to any more, as Defrag does on request for all resources. Off by default:
+		/// each pass visits all stored keys of the resource, and a value freed this way cannot be
+		/// brought back by a later Map.
+		/// </summary>
+		public bool AutoDefrag { get; set; }
 
 		public long CacheSize { get { return 0; } set { } }
 
@@ -455,6 +473,9 @@
 				// until it is written again.
 				mapBlock(id, addr, int.MinValue);
 			}
+
+			// Waits for the whole range to move, since a key may be unreachable only in between.
+			if ( AutoDefrag ) { reclaim(id); }
 		}
 
 
@@ -477,6 +498,8 @@
 				if ( map[i] != i ) { mapBlock(id, i, map[i]); }
 				else { Dictionary<int,int> blockMap; if ( blockMaps.TryGetValue(id, out blockMap) ) { blockMap.Remove(i); } }
 			}
+
+			if ( AutoDefrag ) { reclaim(id); }
 		}
 
 		[MethodImpl(MethodImplOptions.Synchronized)]
@@ -496,13 +519,25 @@
 		}
 
 
-		public void Defrag() { return; }
+		/// <remarks>
+		/// Frees every stored value that no block leads to any more, such as the old contents of a
+		/// block that Shift has moved another block onto. Stored keys and block maps are left as
+		/// they are, so every block reads the same before and after, and no events are raised. The
+		/// value of a block marked as missing is freed too, unless another block shares it.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void Defrag()
+		{
+			// Only the inner dictionaries change here, so enumerating the store itself is safe.
+			foreach ( Guid id in store.Keys ) { reclaim(id); }
+		}
 
 
 		public System.Collections.Generic.IDictionary<string, string> DumpConfig()
 		{
 			var dict = new Dictionary<string, string>();
 			dict["Protected"] = Protected.ToString();
+			dict["AutoDefrag"] = AutoDefrag.ToString();
 			return dict;
 		}
 
@@ -563,6 +598,29 @@
 			else if ( !blockMap.TryGetValue(block, out mappedBlock) ) { mappedBlock = block; }
 			else if ( mappedBlock == int.MinValue ) { return false; }
 			return true;
+		}
+
+		// frees the stored values of one resource that none of its blocks leads to.
+		protected void reclaim(Guid id)
+		{
+			ResourceDict ht;
+			Dictionary<int,int> blockMap;
+			// Without a block map every block leads to itself, so nothing can be unreachable.
+			if ( !store.TryGetValue(id, out ht) || !blockMaps.TryGetValue(id, out blockMap) ) { return; }
+
+			var targets = new HashSet<int>(blockMap.Values);
+			var unreachable = new List<int>();
+			foreach ( int key in ht.Keys )
+			{
+				// Some block is mapped to this key; several blocks may share it.
+				if ( targets.Contains(key) ) { continue; }
+				// A block with no map entry leads to its own number. Negative keys are never block
+				// numbers, so they can only be reached through the map.
+				if ( key >= 0 && !blockMap.ContainsKey(key) ) { continue; }
+				unreachable.Add(key);
+			}
+
+			if ( unreachable.Count > 0 ) { ht.RemoveKeys(unreachable); }
 		}
 
 		// gets an available block for insertion: shouldn't be needed for Transient
